The board literals in the rule tests are hard to read. An `int[,]` initializer lists each point's column as one inner array, because the first index is x. So `{ { 0, 1, 1 }, { 1, 1, 2 }, { 1, 0, 1 } }` reads as the board turned on its side. Checking a press by eye means transposing every expected board in your head, and a wrong expectation is easy to write and hard to spot.

Tests should state boards the way they look on screen, row by row from the top. The checks must stay exact and compare the same points.

Today the first two tests build their boards from C# rectangular-array initializers. The leading comment says the indexing is points[x, y], so each inner brace group is one column, read from y = 0 downward. The picture in the source is the board mirrored along its diagonal. For a 3×3 board with one rock this is already awkward. The swap test writes three such literals one after another, and each has to be mentally transposed to see which four points a press touched.

Take the starting board { { 0, 1, 1 }, { 1, 1, 2 }, { 1, 0, 1 } }. Its top row is b[0,0], b[1,0], b[2,0], which is 0, 1, 1. Its middle row is 1, 1, 0 and its bottom row is 1, 2, 1, with the rock at (1, 2). None of that is visible in the literal without working it out, and the rock appears to sit at the end of the "second row".

I want a small helper that takes one string per row, top first, one digit per point, and fills points[x, y] from rows[y][x]. Each board in the tests then becomes a three-line picture. The starting board is "011", "110", "121". After `changePointsNearBy(1, 1, 1)` the expected board is "001", "011", "121". The point above the centre went from 1 to 0. The left and right neighbours swapped from 1 and 0 to 0 and 1. The rock below stayed 2. After pressing the corner at (0, 0) the board is "011", "111", "121": only (1, 0) and (0, 1) changed. I derived these from the existing literals by transposing them, so they describe exactly the same arrays. The old expected { { 0, 0, 1 }, { 0, 1, 2 }, { 1, 1, 1 } } is the same board as "001", "011", "121". The old { { 0, 1, 1 }, { 1, 1, 2 }, { 1, 1, 1 } } is the same board as "011", "111", "121".

The assertions keep comparing `int[,]` against `board.GetBoard()` with `Assert.Equal`. The helper only builds the expected array, so dimensions and every value are compared exactly as before. I considered turning the board into row strings and comparing those instead, because that would print a nicer failure. But concatenating digits would blur the comparison for any value above 9. Keeping the array comparison means no check is loosened.

The `IsRock(1, 2)` and `checkPoint` assertions stay as they are. With the picture in front of the reader, `IsRock(1, 2)` now visibly points at the '2' in the middle of the bottom row, which is the main gain. The clear-stage test gets the same treatment. { { 1, 2 }, { 3, 1 } } becomes the rows "13" and "21", since b[0,0] = 1 and b[1,0] = 3 form the top row, and b[0,1] = 2 and b[1,1] = 1 form the bottom. The following line, which writes 0 into [1, 1], then plainly targets the bottom-right '1'. The helper has to handle the digit 3 as well, which subtracting '0' from the character does.

The helper's edge cases are small. Width comes from the first row and height from the number of rows, giving `new int[w, h]` in the same x-first order as the game uses. A ragged picture would silently drop points. If a later row were shorter, the indexing would throw an `IndexOutOfRangeException` far from the mistake. So the helper checks up front that every row has the first row's width and throws an `ArgumentException` saying so. That needs `Linq`, which the file already imports. An empty argument list is not a case any test writes, so I do not guard it.

The replay test and `Fewest` work on arrays produced by the game itself and never write a literal, so they have no reason to change. The comment at the top of the swap test currently explains the points[x, y] layout and the tile codes. It must become a description of the row-string picture, while keeping the meaning of 0, 1 and 2, or it would be false after the switch.

I place the helper just before `Fewest`, with a summary in the same style as that method's. It sits next to the other static helper of the class. The layout of each board over several lines, one row per line, is deliberate: it is what makes the three boards in the swap test readable side by side as pictures. The tests still check the same cells, values and sizes. Only the way the expected boards are written down changes, and a later test that adds a stage-like board can be written the way a player would describe it.

@@ -10,13 +10,22 @@
     [Fact]
     public void APressSwapsTheFourNeighboursOnly()
     {
-        // points[x, y]: 0 zombie, 1 muffin, 2 rock.
-        GameStageBoard board = new GameStageBoard(new int[,] { { 0, 1, 1 }, { 1, 1, 2 }, { 1, 0, 1 } });
+        // Boards are drawn row by row from the top, one digit per point: 0 zombie, 1 muffin, 2 rock.
+        GameStageBoard board = new GameStageBoard(Grid(
+            "011",
+            "110",
+            "121"));
         board.changePointsNearBy(1, 1, 1);
-        Assert.Equal(new int[,] { { 0, 0, 1 }, { 0, 1, 2 }, { 1, 1, 1 } }, board.GetBoard());
+        Assert.Equal(Grid(
+            "001",
+            "011",
+            "121"), board.GetBoard());
         // Off-board neighbours of a corner are ignored.
         board.changePointsNearBy(0, 0, 1);
-        Assert.Equal(new int[,] { { 0, 1, 1 }, { 1, 1, 2 }, { 1, 1, 1 } }, board.GetBoard());
+        Assert.Equal(Grid(
+            "011",
+            "111",
+            "121"), board.GetBoard());
         Assert.True(board.IsRock(1, 2));
         Assert.False(board.IsRock(0, 0));
         Assert.True(board.checkPoint(2, 2));
@@ -28,7 +37,9 @@
     public void TheStageIsClearWhenNoZombieIsLeft()
     {
         GameManager manager = new GameManager();
-        manager.board = new GameStageBoard(new int[,] { { 1, 2 }, { 3, 1 } });
+        manager.board = new GameStageBoard(Grid(
+            "13",
+            "21"));
         Assert.True(manager.CheckStageClear());
         manager.board.GetBoard()[1, 1] = 0;
         Assert.False(manager.CheckStageClear());
@@ -54,6 +65,21 @@
     }
 
     /// <summary>
+    /// Builds points[x, y] from a picture of the board: one string per row from the top, one digit
+    /// per point, so rows[y][x] is the point at (x, y).
+    /// </summary>
+    static int[,] Grid(params string[] rows)
+    {
+        int w = rows[0].Length, h = rows.Length;
+        if (rows.Any(r => r.Length != w)) throw new ArgumentException("Every row needs the same width.");
+        int[,] points = new int[w, h];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                points[x, y] = rows[y][x] - '0';
+        return points;
+    }
+
+    /// <summary>
     /// The fewest presses, from tile i on in row order, that leave no zombie. Once the tile below a
     /// point is decided, nothing else can change that point, so its press is forced.
     /// </summary>
